The address listing spells out the full dotted code from the alan down again at every level, and repeats nearly the same row setup for alan, cadde, kapi and kat. A change to the code format or to the common fields has to be made in several long lines that can drift apart. Make each level build on its parent, with the resulting list exactly as it is today.

Adresler walks five nested levels and adds one clsAdres per row. At each level AdresKodu is assembled from scratch: the cadde row joins two codes, the kapi row three, the kat row four and the bolum row five, always starting again at itemAlan.AlanKodu. The rows for levels 1 to 4 also repeat the same initializer, with ID, Aciklamasi, AdresKodu, an empty Barkod and Turu_. The cause is simply that the parent's finished code is never kept, although it has just been stored in the row that was added one step earlier.

I keep the parent row in a local at each level and derive the child's code from its AdresKodu plus a dot and the child's own code. The four upper rows share a small private method, YeniAdres, that fills the five common fields. The alan row then gets its DepoBilgisi separately, since it is the only one of the four that has it. The bolum row keeps its own initializer: it takes its ID from BolumID, has a real barcode and sets many more fields, so pushing it through the shared method would save little and hide what makes it different. Only its code prefix changes, to the kat row's code.

I considered letting YeniAdres receive the parent code and insert the dot itself, treating a missing parent as the top level. That would change a corner case. If an AlanKodu is null, concatenation today treats it as empty, so a cadde "01" below it gets ".01"; a null check inside the method would turn that into "01". Passing the finished code in keeps the concatenation at the call and gives ".01" as before. A recursive walk is another route, but each level has its own row type and list method, so it would need more machinery than the duplication is worth.

For an ordinary path, take alan "A", cadde "01", kapi "03", kat "2" and bolum "5". The present lines give the kat row "A.01.03.2" by joining four codes, and the bolum row "A.01.03.2.5" by joining five. With the new lines the kapi row holds "A.01.03", the kat row appends "2" to that, and the bolum row appends "5" to "A.01.03.2", so both strings come out the same. Every parent is still added before its children are fetched, so the order stays as well.

Callers depend on these details: some screens keep only rows with Turu_ 5, and another opens the cadde dialog only when Turu_ is 2, using that row's ID. The level numbers therefore have to match at each call, which is the easiest thing to get wrong here. An existing test already checks the last bolum's Barkod and AdresUzun. A useful addition would pin AdresKodu and Turu_ for one row of each level along a single path, plus the empty Barkod on levels 1 to 4 and DepoBilgisi on the alan row.

@@ -39,34 +39,54 @@
             List<clsAlan> _alanlar = clsAlanlar.Instance.AlanListesi(_ambarID);
             foreach (var itemAlan in _alanlar)
             {
+                clsAdres adresAlan = YeniAdres(itemAlan.ID, itemAlan.Aciklamasi, itemAlan.AlanKodu, 1);
                 // Example: AmbarKodu "A1" and AmbarAciklamasi "Main" give DepoBilgisi "(A1) Main".
-                list.Add(new clsAdres() { ID = itemAlan.ID, Aciklamasi = itemAlan.Aciklamasi, AdresKodu = itemAlan.AlanKodu, Barkod = "", Turu_ = 1, DepoBilgisi = "(" + itemAlan.AmbarKodu + ") " + itemAlan.AmbarAciklamasi });
+                adresAlan.DepoBilgisi = "(" + itemAlan.AmbarKodu + ") " + itemAlan.AmbarAciklamasi;
+                list.Add(adresAlan);
                 List<clsCadde> _caddeler = clsCaddeler.Instance.CaddeListesi(itemAlan.ID);
                 foreach (var itemCadde in _caddeler)
                 {
-                    list.Add(new clsAdres() { ID = itemCadde.ID, Aciklamasi = itemCadde.CaddeAciklamasi, AdresKodu = itemAlan.AlanKodu + "." + itemCadde.CaddeKodu, Barkod = "", Turu_ = 2 });
+                    clsAdres adresCadde = YeniAdres(itemCadde.ID, itemCadde.CaddeAciklamasi, adresAlan.AdresKodu + "." + itemCadde.CaddeKodu, 2);
+                    list.Add(adresCadde);
                     List<clsKapi> _kapilar = clsKapilar.Instance.KapiListesi(itemCadde.ID);
                     foreach (var itemKapi in _kapilar)
                     {
                         // Example: alan code "A", cadde "01" and kapi "03" give AdresKodu
                         // "A.01.03".
-                        list.Add(new clsAdres() { ID = itemKapi.ID, Aciklamasi = itemKapi.KapiAciklamasi, AdresKodu = itemAlan.AlanKodu + "." + itemCadde.CaddeKodu + "." + itemKapi.KapiKodu, Barkod = "", Turu_ = 3 });
+                        clsAdres adresKapi = YeniAdres(itemKapi.ID, itemKapi.KapiAciklamasi, adresCadde.AdresKodu + "." + itemKapi.KapiKodu, 3);
+                        list.Add(adresKapi);
                         List<clsKat> _katlar = clsKatlar.Instance.KatListesi(itemKapi.ID);
                         foreach (var itemKat in _katlar)
                         {
-                            list.Add(new clsAdres() { ID = itemKat.ID, Aciklamasi = itemKat.KatAciklamasi, AdresKodu = itemAlan.AlanKodu + "." + itemCadde.CaddeKodu + "." + itemKapi.KapiKodu + "." + itemKat.KatKodu, Barkod = "", Turu_ = 4 });
+                            clsAdres adresKat = YeniAdres(itemKat.ID, itemKat.KatAciklamasi, adresKapi.AdresKodu + "." + itemKat.KatKodu, 4);
+                            list.Add(adresKat);
                             List<clsBolum> _bolumler = clsBolumler.Instance.BolumListesi(itemKat.ID);
                             foreach (var _itemBolum in _bolumler)
                             {
                                 // This row's ID comes from BolumID, not ID, and the barcode is the
                                 // bolum's own, while rows of levels 1 to 4 keep an empty one.
-                                list.Add(new clsAdres() { ID = _itemBolum.BolumID, Aciklamasi = _itemBolum.BolumAciklamasi, AdresKodu = itemAlan.AlanKodu + "." + itemCadde.CaddeKodu + "." + itemKapi.KapiKodu + "." + itemKat.KatKodu + "." + _itemBolum.BolumKodu, Barkod = _itemBolum.Barkod, Turu_ = 5, AK = itemAlan.AlanKodu, AA = itemAlan.Aciklamasi, CK = itemCadde.CaddeKodu, CA = itemCadde.CaddeAciklamasi, PK = itemKapi.KapiKodu, PA = itemKapi.KapiAciklamasi, TK = itemKat.KatKodu, TA = itemKat.KatAciklamasi, BK = _itemBolum.BolumKodu, BA = _itemBolum.BolumAciklamasi, CariID = _itemBolum.CariID, CariBilgisi = _itemBolum.CariBilgisi });
+                                list.Add(new clsAdres() { ID = _itemBolum.BolumID, Aciklamasi = _itemBolum.BolumAciklamasi, AdresKodu = adresKat.AdresKodu + "." + _itemBolum.BolumKodu, Barkod = _itemBolum.Barkod, Turu_ = 5, AK = itemAlan.AlanKodu, AA = itemAlan.Aciklamasi, CK = itemCadde.CaddeKodu, CA = itemCadde.CaddeAciklamasi, PK = itemKapi.KapiKodu, PA = itemKapi.KapiAciklamasi, TK = itemKat.KatKodu, TA = itemKat.KatAciklamasi, BK = _itemBolum.BolumKodu, BA = _itemBolum.BolumAciklamasi, CariID = _itemBolum.CariID, CariBilgisi = _itemBolum.CariBilgisi });
                             }
                         }
                     }
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Builds a row for levels 1 to 4, which carry no barcode. _adresKodu is the full dotted
+        /// code of the row, parent codes included.
+        /// </summary>
+        private static clsAdres YeniAdres(int _id, string _aciklamasi, string _adresKodu, int _turu)
+        {
+            return new clsAdres()
+            {
+                ID = _id,
+                Aciklamasi = _aciklamasi,
+                AdresKodu = _adresKodu,
+                Barkod = "",
+                Turu_ = _turu
+            };
         }
     }
     public class clsAdres
